Customers can only delete their saved addresses one at a time. A client clearing out several old addresses has to send one request per address. Each of those requests reloads the whole address list for the ownership check, and an unowned id part-way through leaves the earlier deletions already done.

Add a way for a signed-in customer to delete several of their own addresses in one request, such as DELETE api/address/client?addressIds=3&addressIds=7. It must be all-or-nothing on ownership: if any requested id is unknown or belongs to someone else, the request answers 404 and deletes nothing. An empty request is rejected.

Today the controller offers a single-address delete on the "{addressId}" route. It first runs BelongsToClientAsync and then calls DeleteAddressAsync. BelongsToClientAsync parses the NameIdentifier claim, loads every address of that client through GetClientAddressesAsync and checks whether the id appears among them. Deleting N addresses therefore means N requests and N full list loads. Any ownership decision a client makes across those requests is not atomic: if the third id fails the check, the first two are already gone.

I want a bulk endpoint that does the ownership check once, against one load of the client's addresses, and only starts deleting when every requested id passes. The natural route is "client", next to the existing GET "client" that lists the customer's addresses. ASP.NET Core routing ranks literal segments above parameter segments, so DELETE api/address/client does not collide with DELETE api/address/{addressId}, just as the GET pair already coexists. I take the ids from the query string with [FromQuery] List<int> addressIds rather than from a body, because bodies on DELETE are poorly supported by some clients and proxies.

To share the ownership logic, I split BelongsToClientAsync. A new private helper parses the claim, loads the client's addresses and returns their ids as a HashSet<int>. BelongsToClientAsync becomes a Contains on that set, so the single-id actions behave exactly as before, including the int.Parse exception on a missing or non-numeric claim. The bulk endpoint calls the helper once and tests every requested id against the set. I considered calling BelongsToClientAsync in a loop, but that would repeat the full list query per id, which is the very cost I want to avoid.

The requested ids go through Distinct first, so a repeated id is deleted only once instead of being deleted and then reported as missing on the second attempt. An empty list returns BadRequest. Without that check, "delete nothing" would come back as a 204 that looks like success, and a client that forgot the parameter would never notice. A non-numeric value in the query is already rejected with a 400 by [ApiController] model validation before the action runs.

For an id that is unknown or owned by another client, I keep the same answer as the single delete: 404, with no distinction between the two cases, as the existing comment on GetAddressById intends. The ownership check runs over the whole set before the first DeleteAddressAsync call, which is what makes the request all-or-nothing on ownership. It is not a database transaction. If DeleteAddressAsync returns false part-way through, probably because another request removed that address in between, the endpoint stops and returns 404 with earlier ids already deleted. Wrapping that in a transaction would need repository support that the controller does not have, so I document the behaviour rather than hide it.

Take a client that owns addresses 3, 7 and 9 and the request DELETE api/address/client?addressIds=3&addressIds=7&addressIds=3. Today the same intent takes separate DELETE api/address/3 and DELETE api/address/7 calls, each reloading the list. With the new endpoint, Distinct gives [3, 7], both are in the owned set, both are deleted, and the response is 204. For addressIds=3&addressIds=12, where 12 belongs to another client, sending separate requests today deletes 3 and then gets 404 for 12. The new endpoint finds 12 missing from the owned set and returns 404 before touching 3.

The header comment currently says each action taking an address id first runs BelongsToClientAsync. That stops being the whole story once the bulk action exists, so the comment needs a sentence saying the bulk delete checks all its ids against one load of the client's addresses before deleting anything. The doc comment on BelongsToClientAsync still describes what happens, now through the helper, so it can stay.

Tests should pin down several cases: a 204 with every listed address removed when all ids are owned; a 404 with nothing deleted when any id is foreign or unknown; a 400 for an empty list; and duplicates deleted once without a spurious 404. They should also confirm that GetClientAddressesAsync is called exactly once per bulk request, and that the single GET, PUT and DELETE routes still return 404 for foreign ids as before.

@@ -1,7 +1,9 @@
 /*
  * Lets a signed-in customer list, read, create, update and delete their own addresses. The client
  * id always comes from the token's NameIdentifier claim, never from the request. Each action that
- * takes an address id first runs BelongsToClientAsync, and only then calls the repository.
+ * takes an address id first runs BelongsToClientAsync, and only then calls the repository. The
+ * bulk delete checks all of its ids against a single load of the client's addresses and deletes
+ * nothing unless every id is owned.
  * Entities and DTOs are converted through AddressMappers. Create and update read the address back
  * from the repository before building the response.
  */
@@ -120,16 +122,53 @@
         }
 
         /// <summary>
+        /// Delete several addresses of the authenticated customer in one request. Nothing is
+        /// deleted unless every requested id belongs to the customer.
+        /// </summary>
+        [HttpDelete("client")]
+        public async Task<ActionResult> DeleteClientAddresses([FromQuery] List<int> addressIds)
+        {
+            if (addressIds == null || addressIds.Count == 0)
+                return BadRequest();
+
+            var ownedIds = await GetClientAddressIdsAsync();
+            var requestedIds = addressIds.Distinct().ToList();
+            // Same 404 as the single delete for an unknown or foreign id, decided before any
+            // address is deleted.
+            if (requestedIds.Any(id => !ownedIds.Contains(id)))
+                return NotFound();
+
+            // Not a transaction: if a delete fails part-way, earlier ids stay deleted.
+            foreach (var id in requestedIds)
+            {
+                if (!await _addressRepo.DeleteAddressAsync(id))
+                    return NotFound();
+            }
+
+            return NoContent();
+        }
+
+        /// <summary>
         /// Loads every address of the token's client and checks whether the id is among them, which
         /// costs one full list query per guarded request; int.Parse throws if the claim is missing
         /// or not numeric.
         /// </summary>
         private async Task<bool> BelongsToClientAsync(int addressId)
         {
+            var ownedIds = await GetClientAddressIdsAsync();
+            return ownedIds.Contains(addressId);
+        }
+
+        /// <summary>
+        /// Ids of every address of the token's client, from one list query; int.Parse throws if
+        /// the claim is missing or not numeric.
+        /// </summary>
+        private async Task<HashSet<int>> GetClientAddressIdsAsync()
+        {
             var userIdClaim = User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
             var userId = int.Parse(userIdClaim);
             var addresses = await _addressRepo.GetClientAddressesAsync(userId);
-            return addresses.Any(a => a.AddressId == addressId);
+            return addresses.Select(a => a.AddressId).ToHashSet();
         }
     }
 }
